Deskewing a scanned document currently means straightening it one page at a time. Each corrected page reopens the PDF, rebuilds every page into a new document and rewrites the file. For a long scan that is slow and churns the file on disk many times. A run that stops partway also leaves the document half straightened.

Users want one action that straightens every skewed page of a document. It should leave pages that need no correction untouched and rewrite the file only once, at the end. It should report which pages were corrected and by how much, so page-anchored annotations can follow their content. It should also be cancellable without leaving a partly changed file.

Right now the only deskew entry point is `AutoDeskewPageAsync`, and it handles exactly one page. It renders that page at 150 DPI and decodes the PNG into a Bgra32 bitmap. It estimates the skew with `EstimateSkewAngle`, returns 0 early when the absolute estimate is below 0.25, and otherwise rotates the bitmap by `-angleDeg` with `RotateBgraAboutCenter` and re-encodes it as PNG. It then opens the PDF in Import mode and copies every page into a fresh `PdfDocument`, except the target page, which is rebuilt as a white-filled page of the rendered point size with the rotated image drawn over it. Finally it saves to a temp file, copies that over the original and deletes the temp file.

Straightening a whole scan therefore costs one full rebuild and rewrite per skewed page. A document with forty skewed pages is imported, re-serialized and copied over itself forty times, and every intermediate save is a state in which only some pages are fixed. Cancelling halfway through a page-by-page loop in a caller leaves exactly that mixed state on disk. Nothing in the class lets a caller scan every page first and commit once.

I want a whole-document operation, `AutoDeskewAllPagesAsync`. It scans every page, keeps the corrected images in memory, and writes the file a single time only if at least one page needs correcting. The per-page decision has to match the single-page path exactly. Otherwise a page could come out differently depending on which button was used. So I want both methods to share the same decode, estimate and rotate code rather than maintain two copies of it.

That shared piece becomes `DeskewRenderedPng`. It takes the rendered PNG bytes, decodes with `PngBitmapDecoder`, converts to Bgra32 when the format differs, and runs `EstimateSkewAngle`. It returns null with the angle forced to 0 when the absolute estimate is under 0.25. Otherwise it rotates by the negative angle, encodes to PNG and returns the bytes, with the measured angle in an out parameter. The comments that used to sit inline move with it, since they still describe the same steps. `AutoDeskewPageAsync` then shrinks to rendering, calling this helper, returning 0.0 on null, and rebuilding. Its observable behaviour is unchanged: same render call, same threshold, same rotation direction, same returned `System.Math.Round(angleDeg, 2)`.

The second shared piece is drawing the raster page into the target document, which becomes `AddRasterPage`. It takes the target, the PNG bytes and the width and height in points. It adds a page of that size, fills it white, and draws the image across it, exactly as the inline block does now. The single-page loop calls it for the target index, and the batch loop calls it for every index that has a corrected image. Keeping the white fill before the image preserves the guarantee that transparent pixels show as white.

For the batch method itself, I take the page count the way `DeleteBlankPagesAsync` does, from `LoadWinRtDocumentAsync` and its unsigned `PageCount` cast to int. For each page I still call `renderService.RenderPageAsync(pdfPath, p, 150)`, the same call the single-page deskew uses. That result already carries the `PageWidthPoints` and `PageHeightPoints` the rebuilt page needs, and it guarantees the pixels fed into the estimator are identical to the single-page case. Corrected pages go into a dictionary keyed by the 0-based index, so the copy loop can test `source.Pages[i]` directly. Each entry is a small private record struct, `DeskewedPage`, holding the PNG and the two point sizes.

The return value is an `IReadOnlyDictionary<int, double>` backed by a `SortedDictionary`. It maps 1-based page numbers to the rounded angle applied, and enumerates in ascending page order. Only corrected pages appear. Each angle is the same number `AutoDeskewPageAsync` would have returned for that page. A caller that today remaps region annotations with `RotateNormalizedRectAboutCenter(r.Bounds, -angle, ...)` after a single deskew can do the same per page from this map without new conversions.

Take a three-page scan where the estimator gives +1.5° on page 1, 0 on page 2 and -2.0° on page 3. Under the present code, a caller loops `AutoDeskewPageAsync` over the pages. Page 1 returns 1.5 after a full rebuild and rewrite. Page 2 returns 0 with no rewrite. Page 3 returns -2 after a second full rebuild and rewrite. That is three renders and two complete file replacements, the first leaving a file with only page 1 fixed. Under the new method the same three renders happen, pages 1 and 3 are rebuilt from their rotated PNGs, page 2 is copied through untouched, the file is replaced once, and the result is {1: 1.5, 3: -2.0}.

Now take a clean, unskewed document, or one with so little dark content that `EstimateSkewAngle` returns 0 for every page because fewer than 80 dark samples were found. The present single-page path returns 0.0 without touching the file. The batch method finds its dictionary empty, returns an empty map and never opens the PDF for writing. The file's bytes stay identical, which mirrors the early exit in `DeleteBlankPagesAsync` when nothing is blank.

Cancellation follows the pattern of `RenderThumbnailsAsync`. The token is checked before each render and throws, so the caller never receives a partial result. It is checked once more after the scan and before the rewrite, so a cancellation that arrives during the last render still leaves the file untouched. After that point the rewrite runs to completion. Aborting between `target.Save` and the copy would only leave a stray temp file, and that gains nothing. The temp file gets its own suffix, `.tmp_deskew_all.pdf`, so it cannot collide with the single-page `.tmp_deskew.pdf`.

`WindowsFontResolver.EnsureRegistered()` is called at the top of the batch method for the same reason the single-page method calls it. PdfSharp drawing through `XGraphics` happens inside `AddRasterPage`, and the resolver has to be in place before that.

The trade-off I accept is memory. Every corrected page's PNG is held until the scan ends. The alternative, rewriting incrementally, is exactly the behaviour I am replacing. Holding encoded PNG bytes rather than decoded bitmaps keeps this modest, because each decoded Bgra32 bitmap is released as soon as `DeskewRenderedPng` returns. I also considered calling `RenderPageFromDocumentAsync` on the already-loaded WinRT document to avoid reopening it per page. But that would mean the batch and single-page paths no longer render through the same call. Keeping the estimate identical between the two matters more here than the cost of reopening.

The class summary and the single-page summary get a line each pointing at the whole-document option. The comment in the single-page loop about the target page becoming a 150 DPI raster stays true as written.

Tests should pin down five behaviours. A document with no detectable skew returns an empty map and is byte-for-byte unchanged. A pre-cancelled token throws `OperationCanceledException` and leaves the file unchanged. The page count after the batch equals the page count before. For a single-page document, the batch result equals what `AutoDeskewPageAsync` returns for page 1, or the map is empty when that returns 0. The keys come out in ascending order.

@@ -5,7 +5,10 @@
 
 namespace VaultPDF.Services;
 
-/// <summary>Rotate, move, and delete individual PDF pages.</summary>
+/// <summary>
+/// Rotate, move, and delete individual PDF pages, and deskew scanned pages one at a time or across
+/// a whole document in a single rewrite.
+/// </summary>
 public sealed class PageOrganizerService
 {
     /// <summary>
@@ -190,7 +193,8 @@
     /// <summary>
     /// Rotates a single scanned page by its estimated skew angle so the text
     /// lines come out horizontal, in place. The result is embedded as a full
-    /// page-size image on a white background.
+    /// page-size image on a white background. To straighten every page with
+    /// a single rewrite of the file, use <see cref="AutoDeskewAllPagesAsync"/>.
     /// </summary>
     public async System.Threading.Tasks.Task<double> AutoDeskewPageAsync(
         string pdfPath,
@@ -204,27 +208,11 @@
         // does way better on a real image than on a heavily downsampled one.
         var rendered = await renderService.RenderPageAsync(pdfPath, pageNum1Based, 150);
 
-        using var ms = new System.IO.MemoryStream(rendered.PngBytes);
-        System.Windows.Media.Imaging.BitmapSource bgra = new System.Windows.Media.Imaging.PngBitmapDecoder(
-            ms, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
-            System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames[0];
-        // Later steps read each pixel as 4 bytes in B,G,R,A order, so other decoded formats are
-        // converted first.
-        if (bgra.Format != System.Windows.Media.PixelFormats.Bgra32)
-            bgra = new System.Windows.Media.Imaging.FormatConvertedBitmap(bgra, System.Windows.Media.PixelFormats.Bgra32, null, 0);
-
-        double angleDeg = EstimateSkewAngle(bgra);
-        // The estimate moves in 0.5° steps, so this only rejects a zero estimate. In that case the
-        // file is left unchanged and 0 is returned.
-        if (System.Math.Abs(angleDeg) < 0.25) return 0.0;
-
-        // Rotating by the negative of the measured skew cancels it.
-        var rotated = RotateBgraAboutCenter(bgra, -angleDeg);
-        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rotated));
-        using var outMs = new System.IO.MemoryStream();
-        encoder.Save(outMs);
-        byte[] rotatedPng = outMs.ToArray();
+        // Decoding, skew estimation and the counter-rotation are shared with the whole-document
+        // deskew. A null result means the estimate was zero; the file is then left unchanged and 0
+        // is returned.
+        byte[] rotatedPng = DeskewRenderedPng(rendered.PngBytes, out double angleDeg);
+        if (rotatedPng is null) return 0.0;
 
         string tempPath = pdfPath + ".tmp_deskew.pdf";
         using (var source = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import))
@@ -240,15 +228,7 @@
                     continue;
                 }
 
-                var newPage = target.AddPage();
-                newPage.Width = XUnit.FromPoint(rendered.PageWidthPoints);
-                newPage.Height = XUnit.FromPoint(rendered.PageHeightPoints);
-                using var gfx = XGraphics.FromPdfPage(newPage);
-                // The white fill goes first so any transparent pixels in the image show as white.
-                gfx.DrawRectangle(XBrushes.White, 0, 0, rendered.PageWidthPoints, rendered.PageHeightPoints);
-                using var imgMs = new System.IO.MemoryStream(rotatedPng, 0, rotatedPng.Length, writable: false, publiclyVisible: true);
-                using var xImg = XImage.FromStream(imgMs);
-                gfx.DrawImage(xImg, 0, 0, rendered.PageWidthPoints, rendered.PageHeightPoints);
+                AddRasterPage(target, rotatedPng, rendered.PageWidthPoints, rendered.PageHeightPoints);
             }
             target.Save(tempPath);
         }
@@ -256,6 +236,68 @@
         System.IO.File.Copy(tempPath, pdfPath, overwrite: true);
         System.IO.File.Delete(tempPath);
         return System.Math.Round(angleDeg, 2);
+    }
+
+    /// <summary>
+    /// Deskews every page of the document in one pass. Each page is rendered at 150 DPI and its
+    /// skew estimated exactly as <see cref="AutoDeskewPageAsync"/> does; only pages with a
+    /// non-zero estimate are rebuilt as rotated images, and the file is rewritten once at the end.
+    /// Returns the applied angle for each corrected page, keyed by 1-based page number in
+    /// ascending order. When no page needs correcting the file is left unchanged and the result is
+    /// empty. Cancellation is checked before each render and once more before the rewrite, so a
+    /// cancelled run never leaves a partly deskewed file.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<int, double>> AutoDeskewAllPagesAsync(
+        string pdfPath,
+        PdfRenderService renderService,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        // The font resolver is set up before any PdfSharp drawing happens below.
+        WindowsFontResolver.EnsureRegistered();
+
+        var applied = new System.Collections.Generic.SortedDictionary<int, double>();
+        // Rotated images are held in memory until the whole scan has finished. They are keyed by
+        // 0-based index to match PdfSharp's page index in the copy loop below.
+        var deskewed = new System.Collections.Generic.Dictionary<int, DeskewedPage>();
+
+        var winRtDoc = await renderService.LoadWinRtDocumentAsync(pdfPath);
+        int total = (int)winRtDoc.PageCount;
+        for (int p = 1; p <= total; p++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Same render call and resolution as the single-page deskew, so each page gets the
+            // same angle it would get there.
+            var rendered = await renderService.RenderPageAsync(pdfPath, p, 150);
+            byte[] rotatedPng = DeskewRenderedPng(rendered.PngBytes, out double angleDeg);
+            if (rotatedPng is null) continue;
+            deskewed[p - 1] = new DeskewedPage(rotatedPng, rendered.PageWidthPoints, rendered.PageHeightPoints);
+            applied[p] = System.Math.Round(angleDeg, 2);
+        }
+
+        // Nothing to correct: the file is not rewritten.
+        if (deskewed.Count == 0) return applied;
+        // Last chance to stop before the file is touched.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        string tempPath = pdfPath + ".tmp_deskew_all.pdf";
+        using (var source = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import))
+        using (var target = new PdfDocument())
+        {
+            for (int i = 0; i < source.PageCount; i++)
+            {
+                // Corrected pages become 150 DPI rasters, losing their text and vector content;
+                // all other pages are copied unchanged.
+                if (deskewed.TryGetValue(i, out var page))
+                    AddRasterPage(target, page.Png, page.WidthPoints, page.HeightPoints);
+                else
+                    target.AddPage(source.Pages[i]);
+            }
+            target.Save(tempPath);
+        }
+
+        System.IO.File.Copy(tempPath, pdfPath, overwrite: true);
+        System.IO.File.Delete(tempPath);
+        return applied;
     }
 
     /// <summary>
@@ -413,6 +455,56 @@
             270 => new VaultPDF.Models.NormalizedRect(r.Y, 1.0 - r.Right, r.Height, r.Width),
             _ => r,
         };
+    }
+
+    /// <summary>
+    /// Decodes a rendered page, estimates its skew and, when the estimate is non-zero, returns the
+    /// counter-rotated image as PNG bytes. Returns null, with <paramref name="angleDeg"/> set to 0,
+    /// when the page needs no correction.
+    /// </summary>
+    private static byte[] DeskewRenderedPng(byte[] pngBytes, out double angleDeg)
+    {
+        using var ms = new System.IO.MemoryStream(pngBytes);
+        System.Windows.Media.Imaging.BitmapSource bgra = new System.Windows.Media.Imaging.PngBitmapDecoder(
+            ms, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
+            System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames[0];
+        // Later steps read each pixel as 4 bytes in B,G,R,A order, so other decoded formats are
+        // converted first.
+        if (bgra.Format != System.Windows.Media.PixelFormats.Bgra32)
+            bgra = new System.Windows.Media.Imaging.FormatConvertedBitmap(bgra, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+
+        angleDeg = EstimateSkewAngle(bgra);
+        // The estimate moves in 0.5° steps, so this only rejects a zero estimate.
+        if (System.Math.Abs(angleDeg) < 0.25)
+        {
+            angleDeg = 0.0;
+            return null;
+        }
+
+        // Rotating by the negative of the measured skew cancels it.
+        var rotated = RotateBgraAboutCenter(bgra, -angleDeg);
+        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rotated));
+        using var outMs = new System.IO.MemoryStream();
+        encoder.Save(outMs);
+        return outMs.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a page of the given point size to <paramref name="target"/> and fills it with
+    /// <paramref name="png"/> stretched over a white background.
+    /// </summary>
+    private static void AddRasterPage(PdfDocument target, byte[] png, double widthPoints, double heightPoints)
+    {
+        var newPage = target.AddPage();
+        newPage.Width = XUnit.FromPoint(widthPoints);
+        newPage.Height = XUnit.FromPoint(heightPoints);
+        using var gfx = XGraphics.FromPdfPage(newPage);
+        // The white fill goes first so any transparent pixels in the image show as white.
+        gfx.DrawRectangle(XBrushes.White, 0, 0, widthPoints, heightPoints);
+        using var imgMs = new System.IO.MemoryStream(png, 0, png.Length, writable: false, publiclyVisible: true);
+        using var xImg = XImage.FromStream(imgMs);
+        gfx.DrawImage(xImg, 0, 0, widthPoints, heightPoints);
     }
 
     /// <summary>
@@ -535,4 +627,10 @@
         // An image too small to yield any samples reports 0, which counts as blank.
         return totalPixels == 0 ? 0.0 : (double)inkPixels / totalPixels;
     }
+
+    /// <summary>
+    /// A corrected page waiting for the single rewrite in
+    /// <see cref="AutoDeskewAllPagesAsync"/>: the rotated PNG and the page size in points.
+    /// </summary>
+    private readonly record struct DeskewedPage(byte[] Png, double WidthPoints, double HeightPoints);
 }
